The main view model subscribes to the scan and scan-settings events in its constructor, but the data grids only arrive later through Initialize. If any of those events fires in between, settings or project parameters are pushed to the settings applier before the grids have been handed over. Settings changes made in that window should be covered by the apply that Initialize already does. Project parameter requests should be kept and applied once the grids exist. Settings should never be applied to a half-set-up window. Behaviour after Initialize must stay as it is.

The constructor wires four event subscriptions to the settings applier: Scan.WorkTask and ScanSettings.CrawlingSettingsAction lead to ApplySettings, while Scan.ProjectParametersRequested and ScanSettings.ApplyProjectParametersAction lead to ApplyProjectParameters. Every handler forwards at once, whatever state the view model is in. Initialize is the only place that hands the grids to ScanDataGrid, and it then calls ApplySettings once. From what I know of the window, it constructs with the view model, subscribes a few handlers and only then calls Initialize with the All and Filters grids. So there is a real stretch of time in which the sub view models can raise events while ScanDataGrid still has no grids.

In that stretch an early ApplySettings runs against a ScanDataGrid with no grids. What that does inside the applier is probably undefined or at best wasted work. The call is also redundant, because Initialize applies the settings anyway a moment later. An early ApplyProjectParameters is worse. The parameter set it carries is applied too early, possibly with no effect, and Initialize's ApplySettings may or may not replay it. If a project is opened or parameters are requested during startup, that request can simply be lost.

The simplest fix is to treat "before Initialize" as a distinct state. For plain settings changes nothing has to be remembered. ApplySettings takes no arguments and reads the current settings, and Initialize calls it unconditionally, so skipping early calls loses nothing. For project parameter requests the set passed in is the information, so those must be kept. I merge them into one pending HashSet<ParameterType> with UnionWith. Once Initialize has applied settings, it passes a copy of that set to ApplyProjectParameters in a single call and clears the pending set.

I also considered queueing every early event in order and replaying the queue. That keeps ordering, but it replays redundant ApplySettings calls and calls ApplyProjectParameters several times for overlapping sets, and the applier probably does not care about order between those. A single union after ApplySettings is cheaper and gives the same final state. Another option is to subscribe the handlers inside Initialize instead of the constructor. That silently drops the early parameter requests, which is the very case I want to keep. It would also move wiring that the rest of the class documents as constructor work.

The handlers themselves stay as they are by name and signature, because the constructor picks the ApplyTogglePause overloads by delegate type. Both ApplyTogglePause overloads, ApplyLatestScanSettings and OnApplyProjectParametersAction now route through two small private helpers. One returns early for settings before Initialize. The other either forwards the parameter set or merges it into the pending set. That keeps the rule in one place instead of duplicating the flag check four times.

On ordering inside Initialize: I set the flag only after ApplySettings has returned. If ApplySettings synchronously raises one of these events again, a settings request is skipped, which is fine because an apply is already running. A parameter request goes into the pending set and is flushed right after. I copy the pending set before clearing it and passing it on. The applier may keep the reference, and I don't want to hand it a set that I then mutate or refill. When nothing is pending, Initialize returns right after setting the flag, so the common startup path performs exactly the calls it performs today. A second Initialize call finds the flag already set and the set empty, and behaves as before.

There are edge cases in what the events carry. A null parameter set before Initialize would make UnionWith throw, so the deferral path ignores null. After Initialize the set is forwarded unchanged, null included, because that is today's behaviour and I don't want to change what the applier sees once the window is up. An empty set before Initialize just adds nothing. If only empty sets arrive, no extra ApplyProjectParameters call is made at the end of Initialize.

Two examples. Suppose Scan raises ProjectParametersRequested with a set of two parameter types, and then ScanSettings raises ApplyProjectParametersAction with one of those plus a third, both before Initialize. Today ApplyProjectParameters runs twice, with two and then two elements, before any grid exists. Then Initialize calls ApplySettings. With the change, neither early call reaches the applier. Initialize calls ApplySettings and then ApplyProjectParameters once with all three types. In the second example, Scan.WorkTask fires before Initialize. Today the applier sees ApplySettings twice, once early and once in Initialize. Afterwards it sees it once, from Initialize.

Some comments become false and need fixing. The doc comment on the settings applier field says it receives the calls on each event, which is now true only after Initialize. The constructor comment says each handler only forwards and touches no view model state, which is no longer true because handlers may fill the pending set. The Initialize summary should say that deferred parameters are applied after the settings. I also document the new flag and the pending set.

A test should build the view model with a recording settings applier and raise both parameter events before Initialize with overlapping sets. It should assert that the applier sees nothing until Initialize, and then exactly ApplySettings followed by one ApplyProjectParameters carrying the union. A second test should raise WorkTask before Initialize and check that ApplySettings is called exactly once. A third should confirm that events after Initialize still forward immediately with the same arguments.

@@ -26,11 +26,22 @@
     internal sealed class MainViewModel : DialogViewModel2, ILicenseDialogService
     {
         /// <summary>
-        /// Receives ApplySettings on Initialize, on Scan.WorkTask and on
-        /// ScanSettings.CrawlingSettingsAction, and ApplyProjectParameters for each parameter set
-        /// raised by Scan or ScanSettings.
+        /// Receives ApplySettings on Initialize, and after Initialize on Scan.WorkTask and on
+        /// ScanSettings.CrawlingSettingsAction. ApplyProjectParameters is called for each parameter
+        /// set raised by Scan or ScanSettings after Initialize; sets raised earlier are merged and
+        /// applied once at the end of Initialize.
         /// </summary>
         private readonly ISettingsApplier _scanManager;
+
+        /// <summary>
+        /// Set once Initialize has handed the grids to ScanDataGrid and applied the settings.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Parameter types requested before Initialize, kept until the grids exist.
+        /// </summary>
+        private readonly HashSet<ParameterType> _pendingProjectParameters = new HashSet<ParameterType>();
 
         #region DirectlyCloseAppAction
         /// <summary>
@@ -103,8 +114,9 @@
             StatusNotifier.StatusMessageChanged += Update;
             StatusNotifier.Refresh();
 
-            // Each handler only forwards to _scanManager, so these events change settings and do
-            // not touch any view model state here.
+            // Each handler forwards to _scanManager once Initialize has run. Before that, settings
+            // changes are left to the ApplySettings call in Initialize and requested project
+            // parameters are held back, so nothing is applied before the grids are set.
             Scan.WorkTask += ApplyLatestScanSettings;
             Scan.ProjectParametersRequested += OnApplyProjectParametersAction;
 
@@ -119,13 +131,23 @@
         
         #region DataGrids
         /// <summary>
-        /// The grids are handed to ScanDataGrid first, then settings are applied once.
+        /// The grids are handed to ScanDataGrid first, then settings are applied once. Project
+        /// parameters requested before this call are applied afterwards in a single call.
         /// </summary>
         public void Initialize(Dictionary<TabType, VelneRio.Components.Controls.DataGrids.BaseDataGrid> dataGrids)
         {
             ScanDataGrid.SetDataGrids(dataGrids);
 
             _scanManager.ApplySettings();
+
+            _isInitialized = true;
+
+            if (_pendingProjectParameters.Count == 0) return;
+
+            var pending = new HashSet<ParameterType>(_pendingProjectParameters);
+            _pendingProjectParameters.Clear();
+
+            _scanManager.ApplyProjectParameters(pending);
         }
         #endregion
         
@@ -238,12 +260,12 @@
 
         private void ApplyLatestScanSettings()
         {
-            _scanManager.ApplySettings();
+            RequestApplySettings();
         }
 
         private void OnApplyProjectParametersAction(HashSet<ParameterType> eventArgs)
         {
-            _scanManager.ApplyProjectParameters(eventArgs);
+            RequestApplyProjectParameters(eventArgs);
         }
 
         /// <summary>
@@ -253,12 +275,38 @@
         /// </summary>
         private void ApplyTogglePause()
         {
+            RequestApplySettings();
+        }
+
+        private void ApplyTogglePause(HashSet<ParameterType> eventArgs)
+        {
+            RequestApplyProjectParameters(eventArgs);
+        }
+
+        /// <summary>
+        /// Before Initialize the grids do not exist yet, so the change is skipped; Initialize
+        /// applies the current settings itself.
+        /// </summary>
+        private void RequestApplySettings()
+        {
+            if (!_isInitialized) return;
+
             _scanManager.ApplySettings();
         }
 
-        private void ApplyTogglePause(HashSet<ParameterType> eventArgs)
-        {
-            _scanManager.ApplyProjectParameters(eventArgs);
+        /// <summary>
+        /// Before Initialize the requested types are merged into the pending set, ignoring a null
+        /// set; afterwards they are forwarded unchanged.
+        /// </summary>
+        private void RequestApplyProjectParameters(HashSet<ParameterType> eventArgs)
+        {
+            if (_isInitialized)
+            {
+                _scanManager.ApplyProjectParameters(eventArgs);
+                return;
+            }
+
+            if (eventArgs != null) _pendingProjectParameters.UnionWith(eventArgs);
         }
         #endregion
     }
